The rotation mode of the virtual joystick can't be tuned. How much finger motion makes one unit of direction is fixed per axis, so is the rate at which the direction fades back to zero, and a fast swipe can produce an arbitrarily large value. Every camera that reads it gets the same feel, with no way to invert an axis or cap a flick. Designers should be able to set the sensitivity of each axis, invert either axis, choose the fade speed and optionally cap the length from the inspector. The defaults must behave exactly as today.

In rotation mode the component does two things. OnDrag turns the motion since the last pointer event into a direction. The x component is the horizontal screen delta divided by -20 after subtracting the new position from the previous one, and the z component is the vertical delta divided by -30 the same way. Update then moves each component toward zero by at most Time.deltaTime per frame. Both the 20 and the 30 are literals in the middle of the expression, and so is the implied fade rate of one unit per second. The result is never clamped, and the comment above the expression says so outright.

This is a real gap for anything that consumes the value. The orbit camera multiplies the x and z components by its own mouse sensitivity and by Time.deltaTime, and it checks whether the magnitude is above zero. The only knob a designer has is that outer multiplier. It scales both axes together and cannot change how long a flick keeps the camera turning. It also cannot stop one violent swipe from producing a huge spike, and it cannot invert vertical look, which many players expect as an option.

So I want the rotation mapping to be data instead of literals. I plan public fields for pixels per unit on each axis, a bool to invert each axis, a fade rate in units per second, and a maximum magnitude where zero means no cap. Their initializers must reproduce today's numbers exactly: 20 and 30 pixels per unit, no inversion, a fade of 1, and a cap of 0. Scenes built in code and the existing tests create the component with AddComponent, which runs field initializers. Those setups then get the same values they get today without any change on their side.

I considered keeping the divisors negative and the subtraction in its current order, and just swapping the literals for fields. That would push the odd sign convention onto designers, who would have to enter -20 to get today's behaviour. I would rather the mapping read naturally. The delta is computed as new minus previous and divided by a positive pixels-per-unit, so moving right or up gives a positive component. Inversion is then a separate, explicit flag instead of a sign trick on the sensitivity. Today's (Prev - Pos) / -20 and the new (Pos - Prev) / 20 give the same float. Swapping the operands of a subtraction flips only the sign bit when the operands differ, and dividing by a negated divisor flips the sign bit too. The default path therefore gives bit-for-bit the same result, not just a close one, except that a zero delta now gives +0 where it gave -0, and the two compare equal.

The mapping moves into one private helper that takes the previous and current screen points and returns the direction. OnDrag keeps its structure: it still checks blockRot, stores PositionTouch, assigns InputDirection and updates PrevPositionTouch. Only the middle expression becomes a call. This keeps OnDrag readable and puts the scaling, inversion and cap in one place.

A pixels-per-unit of zero would divide by zero and give infinity or NaN, which would then flow straight into the camera. The fields are public and can be set from code as well as from the inspector. An OnValidate hook would only protect inspector edits, so the guard belongs at the point of use. I clamp each divisor to a small positive minimum, 0.01, held in a private constant. Any value below that, including a negative one, behaves like 0.01. A very small but legitimate sensitivity still works. Negative numbers do not silently invert, because inversion has its own flag.

The cap is applied only when the maximum is above zero and the magnitude exceeds it. When that happens the vector is scaled to exactly the maximum along its own direction. Because the magnitude is then strictly positive, normalizing is safe. A zero or negative maximum leaves the result untouched, which is today's unclamped behaviour. I cap the length instead of clamping each component so that a diagonal swipe keeps its angle.

For the fade, Update currently passes Time.deltaTime as the max delta to Mathf.MoveTowards. I multiply that by the fade rate, but first clamp the rate to zero or above. MoveTowards with a negative max delta moves away from the target, so a negative fade would make the direction grow every frame. A fade of zero is allowed and simply holds the last drag's value until the next drag or until OnPointerUp resets it to zero, which it still does unconditionally. The existing condition that only eases when x or z is non-zero stays as it is.

Two examples with values. A drag of 40 pixels right and 30 up in one event gives x = 40 / 20 = 2 and z = 30 / 30 = 1 today, a magnitude of about 2.236. With defaults the new lines give the same (2, 0, 1). With the cap set to 1 they give about (0.894, 0, 0.447), and with the vertical axis inverted the z becomes negative. If instead the horizontal pixels-per-unit is 40, the same 40-pixel move gives x = 1. For the fade, a component at 0.5 takes half a second to reach zero at the default rate of 1. At a rate of 2 each frame removes 2 × deltaTime, so it takes a quarter of a second.

Stick mode is untouched. None of these fields are read on the non-rotation path of OnDrag, in OnPointerDown's radius caching, or in the knob positioning. The assertions about a 0.5 input, a knob offset of 40, unit magnitude at full deflection and zeros after release therefore still hold. The touch counting and blockRot logic are also not involved.

Several comments become stale and need mending. The file header describes rotation mode and should mention that its scaling, inversion, fade and cap are configurable, with the defaults spelled out. The comment in Update gives the half-second example in terms of Time.deltaTime alone, so it must mention the fade rate and what zero means. The comment in OnDrag's rotation branch says the result is not clamped and gives the 40- and 30-pixel examples. That is true only with the default tuning now, so it must say so and point at the cap.

A test should pin the default mapping exactly. After a press at one point and a drag 40 pixels right, the direction should be (2, 0, 0), and after a 30-pixel drag up it should be (0, 0, 1). Further tests should check that a cap of 1 brings the (2, 0, 1) case to unit length without changing its angle, and that inverting the y axis flips only z. A pixels-per-unit of zero should yield a finite result. Ideally Update at a fixed deltaTime should show the fade rate scaling the decay while a negative rate leaves the value unchanged instead of growing it. Those tests would have to drive rotation mode through OnPointerDown first, since the press is what seeds PrevPositionTouch.

@@ -2,8 +2,11 @@
  * Turns pointer input into a flat direction, InputDirection, whose y is always zero. In stick
  * mode, presses and drags map the pointer's spot in the radius image to a direction of length at
  * most one, and move the knob image to match. In rotation mode, each drag turns the pointer's
- * motion since the last event into a direction, and Update eases that direction back to zero. A
- * press has to come first, because it caches the value OnDrag needs.
+ * motion since the last event into a direction, and Update eases that direction back to zero.
+ * The pixels that make one unit on each axis, whether an axis is inverted, how fast the direction
+ * fades and how long it may get are public settings; the defaults are 20 and 30 pixels per unit,
+ * no inversion, a fade of one unit per second and no cap. A press has to come first, because it
+ * caches the value OnDrag needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,24 @@
     public Image ImageRadiusMovePoint;
     public Image ImageMovePoint;
     public bool Rotation;
+
+    // Rotation mode: screen pixels of pointer motion that make one unit of direction on each
+    // axis. Values below MinPixelsPerUnit are treated as MinPixelsPerUnit.
+    public float RotationPixelsPerUnitX = 20f;
+    public float RotationPixelsPerUnitY = 30f;
+
+    // Rotation mode: flips the sign of the horizontal (x) or vertical (z) component.
+    public bool InvertRotationX;
+    public bool InvertRotationY;
+
+    // Rotation mode: units per second by which each component eases back to zero. Negative values
+    // are treated as zero, which holds the value until the next drag or release.
+    public float RotationFadePerSecond = 1f;
+
+    // Rotation mode: longest direction a single drag may produce. Zero or less means no cap.
+    public float RotationMaxMagnitude = 0f;
+
+    private const float MinPixelsPerUnit = 0.01f;
     private float RadiusMovePoint;
     private float diagonal;
 
@@ -37,10 +58,13 @@
         {
             if (InputDirection.x != 0 || InputDirection.z != 0)
             {
-                // Each component moves toward zero by at most Time.deltaTime per frame, so a value
-                // of 0.5 fades out over half a second.
-                InputDirection = new Vector3(Mathf.MoveTowards(InputDirection.x, 0, Time.deltaTime), 0,
-                    Mathf.MoveTowards(InputDirection.z, 0, Time.deltaTime));
+                // Each component moves toward zero by at most RotationFadePerSecond * Time.deltaTime
+                // per frame, so with the default of one a value of 0.5 fades out over half a second.
+                // The rate is kept at zero or above, because a negative step would move away from
+                // zero.
+                float fade = Mathf.Max(0f, RotationFadePerSecond) * Time.deltaTime;
+                InputDirection = new Vector3(Mathf.MoveTowards(InputDirection.x, 0, fade), 0,
+                    Mathf.MoveTowards(InputDirection.z, 0, fade));
             }
         }
     }
@@ -108,13 +132,37 @@
             if (!blockRot)
             {
                 PositionTouch = ped.position;
-                // The result is not clamped: a 40-pixel move right gives x of 2, and a 30-pixel
-                // move up gives z of 1.
-                InputDirection = new Vector3((PrevPositionTouch.x - PositionTouch.x) / -20, 0,
-                    (PrevPositionTouch.y - PositionTouch.y) / -30);
+                // With the default settings the result is not clamped: a 40-pixel move right gives
+                // x of 2, and a 30-pixel move up gives z of 1. RotationMaxMagnitude above zero caps
+                // the length.
+                InputDirection = RotationDirection(PrevPositionTouch, PositionTouch);
                 PrevPositionTouch = PositionTouch;
             }
         }
+    }
+
+    // Turns pointer motion between two screen points into a rotation direction. Motion right or up
+    // gives a positive component unless that axis is inverted. If a cap is set and the direction
+    // is longer than it, the direction keeps its angle and is shortened to the cap.
+    private Vector3 RotationDirection(Vector2 from, Vector2 to)
+    {
+        float x = (to.x - from.x) / Mathf.Max(MinPixelsPerUnit, RotationPixelsPerUnitX);
+        float z = (to.y - from.y) / Mathf.Max(MinPixelsPerUnit, RotationPixelsPerUnitY);
+        if (InvertRotationX)
+        {
+            x = -x;
+        }
+        if (InvertRotationY)
+        {
+            z = -z;
+        }
+
+        Vector3 direction = new Vector3(x, 0, z);
+        if (RotationMaxMagnitude > 0 && direction.magnitude > RotationMaxMagnitude)
+        {
+            direction = direction.normalized * RotationMaxMagnitude;
+        }
+        return direction;
     }
 
     public virtual void OnPointerUp(PointerEventData ped)
